The two snoring lines (TextT_TZ_2, TextT_T7_7) and the two silent lines (TextT_T9_4, TextT_T3_3x) contain no words, yet each shows its text only when the saved Language is exactly 0, 1 or 2. With any other value the portrait changes, but the box types the previous line's text again, so a sleeping character appears to speak somebody else's words. These four lines should always show their own text. Chinese keeps its own ellipsis form and every other value gets the six periods. What players see today with languages 0, 1 and 2 must not change.

The four methods I am concerned with are TextT_T9_4, TextT_T3_3x, TextT_TZ_2 and TextT_T7_7. Each has the same shape: three separate checks of PlayerPrefs.GetInt("Language") against 0, 1 and 2, each assigning readInformation, then CancelImage, one nellImage entry, and the reset of text, typeCount, readButton and isType. What sets them apart is their content. Two are snoring and two are an ellipsis, so there is nothing in them to translate.

The weakness is in how the checks and the reset relate. The assignments to readInformation are conditional, but everything after them is not. If the stored value matches none of the three numbers, readInformation is left alone while the portrait switches and isType goes true. The typing code then presumably types whatever the previous line left there, under the wrong portrait. The comment in TextT_TZ_2 already admits this: the language only matters when it matches no branch, and in that case the previous text stays.

That is an odd price to pay in TextT_TZ_2 and TextT_T7_7, because all three branches assign the identical string. The check can never choose between different results there. Its only possible effect is to withhold the text. For snoring, the right answer is not a better fallback but no check at all.

The silent lines differ slightly. Languages 0 and 2 use six periods, while language 1 uses the two-character ellipsis, and that difference is a reasonable typographic choice I want to keep. So the language still matters, but only as a question of whether it is 1. Everything else can take the six periods, which gives an unknown value a sensible result without a separate default branch. It also agrees with the unsaved case, where GetInt returns 0 and the periods are shown already.

To see the failure concretely, suppose Language is stored as 3 and the line before TextT_T7_7 left "Hello" in readInformation. Under the present lines no branch matches, portrait 22 comes on, the label is emptied, isType is raised, and readInformation is still "Hello". Under the new lines readInformation is "ZZZZZZZZzzzzzzz......." before anything else happens, whatever the preference holds. With Language at 0, 1 or 2 both versions assign that same snoring string, so nothing changes for those players.

For the silent pair, take TextT_T3_3x with Language at 1: present and new lines both give "……" with portrait 7. With Language at 2 both give "......". With Language at 3 the present lines keep the old text and the new ones give "......". TextT_T9_4 behaves identically with portrait 1.

I could patch each method by turning its last check into an else. That would close the gap, but it would leave two snoring methods comparing a preference in order to assign the same string three times, and two silent methods holding the same three strings in parallel. The next person would still have to read all of it to discover that the language is irrelevant. I prefer the code to say it directly.

So I want one private method, ShowWordlessLine, that takes the text and the portrait index, assigns readInformation unconditionally and performs the usual start of a line. Beside it, SilenceText returns the ellipsis form for the saved language. The four dialogue methods then shrink to a single call for the line itself, and it becomes impossible for one of them to start typing without having set its own text.

The order inside the shared method has to match what is there now. readInformation is set first, CancelImage runs before the new portrait is switched on so that any clearing it does cannot hit that portrait, then the label and counter are emptied, readButton is hidden, and isType is raised last. I keep that sequence exactly, so whatever reads isType finds the same state as before.

TextT_T7_7 needs some care because it does more than show a line. After the dialogue reset it writes part = 3 on the TredreSceneTScript of targetObj[1]. That must stay in TextT_T7_7, after the call, because it belongs to that moment of the scene and not to wordless lines in general. TextT_TZ_2 shares portrait 22 but has no such step, which is why neither the snoring text nor the portrait can be used as a signal for it.

The two snoring strings must not be merged either. TextT_TZ_2 uses a longer run than TextT_T7_7, and since the text is probably revealed gradually, the length likely affects how long the line takes. Passing each string from its own method keeps both lengths exactly as they are.

None of the four names or signatures change. I know TextT_T3_3x is called with no arguments from the read-button check of the same class, and the other three are probably called in the same way from other parts of it. The new methods are private, so TalkBoxGroupCanMoveScript, which derives from this class, gains nothing it could come to depend on. The one thing to confirm is that no other part of the partial class already uses the two new names, which seems unlikely.

I am deliberately keeping this to the wordless lines. A line with real words raises a different question, namely which translation an unknown language should see, and that deserves its own decision. The header comment does need attention, though: it says every parameterless method picks its string by a preference of 0, 1 or 2, which stops being the whole story once these four no longer need a matching value.

A test should pin down text and portrait together. For Language values 0, 1, 2 and 3, I would put a marker string in readInformation, run each of the four methods, and check that the marker is gone, that the expected string is in place, and that portrait 1, 7 or 22 is active as appropriate. It should also check that typeCount is 0 and isType is true, and that TextT_T7_7 still sets part to 3. The value 3 is the case that fails under the present lines; the others guard against an accidental change to what players already see.

@@ -1,6 +1,7 @@
 /*
- * Supplies the tutorial's dialogue lines to the talk box. Each parameterless method picks one
- * string by the saved Language preference (0, 1 or 2), calls CancelImage, switches on one
+ * Supplies the tutorial's dialogue lines to the talk box. Each TextT_* method picks one string by
+ * the saved Language preference (0, 1 or 2), except that the wordless snoring and silence lines
+ * show their text for any saved value. It then calls CancelImage, switches on one
  * nellImage entry as the portrait, and resets the typing state it shares with the rest of the
  * partial class. Each method then empties the label, zeroes typeCount, hides readButton and sets
  * isType, so a new line always starts from an empty box. The five TextT_S2_* methods also clear
@@ -12,6 +13,24 @@
 
 public partial class TalkBoxGroupScript : MonoBehaviour
 {
+    // Starts a line that has no words to translate. readInformation is assigned unconditionally,
+    // so text from the previous line can never be typed under the new portrait.
+    void ShowWordlessLine(string line, int portrait)
+    {
+        readInformation = line;
+        // CancelImage runs first so that it cannot clear the portrait switched on after it.
+        CancelImage();
+        nellImage[portrait].active = true;
+        text.text = "";
+        typeCount = 0;
+        readButton.SetActive(false);
+        isType = true;
+    }
+    // Chinese has its own two-character ellipsis; every other Language value uses six periods.
+    string SilenceText()
+    {
+        return PlayerPrefs.GetInt("Language") == 1 ? "……" : "......";
+    }
     //TextT_TF1_5
     void TextT_TF1_5()
     {
@@ -183,28 +202,9 @@
     //TextT_T9_4
     void TextT_T9_4()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            // This line holds only an ellipsis. The English and Japanese versions use six periods,
-            // while the Chinese uses the two-character ellipsis form.
-            readInformation = "......";
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "……";
-        }
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "......";
-        }
-        CancelImage();
-        // Portrait 1 appears only here. Its ellipsis strings match those of TextT_T3_3x, which
-        // uses portrait 7 instead.
-        nellImage[1].active = true;
-        text.text = "";
-        typeCount = 0;
-        readButton.SetActive(false);
-        isType = true;
+        // Portrait 1 appears only here. The ellipsis matches that of TextT_T3_3x, which uses
+        // portrait 7 instead.
+        ShowWordlessLine(SilenceText(), 1);
     }
     //TextT_T9_3
     void TextT_T9_3()
@@ -311,27 +311,9 @@
     //TextT_T3_3x
     void TextT_T3_3x()
     {
-        // The strings match TextT_T9_4 exactly; only the portrait differs.
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "......";
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "……";
-        }
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "......";
-        }
-        CancelImage();
-        // Portrait 7 is also switched on by TextT_T4_1, which additionally moves a cinematic
-        // through targetObj.
-        nellImage[7].active = true;
-        text.text = "";
-        typeCount = 0;
-        readButton.SetActive(false);
-        isType = true;
+        // The text matches TextT_T9_4 exactly; only the portrait differs. Portrait 7 is also
+        // switched on by TextT_T4_1, which additionally moves a cinematic through targetObj.
+        ShowWordlessLine(SilenceText(), 7);
     }
     //TextT_T3_3
     void TextT_T3_3()
@@ -408,27 +390,9 @@
     //TextT_TZ_2
     void TextT_TZ_2()
     {
-        // All three branches assign the identical string, so the language only matters when it
-        // matches none of them. In that case the previous line's text stays.
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "ZZZZZZZZZzzzzzzzzzz..........";
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "ZZZZZZZZZzzzzzzzzzz..........";
-        }
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "ZZZZZZZZZzzzzzzzzzz..........";
-        }
-        CancelImage();
+        // Snoring reads the same in every language, so the Language preference is not consulted.
         // Portrait 22 is shared by TextT_TZ_1, TextT_TZ_2 and TextT_T7_7.
-        nellImage[22].active = true;
-        text.text = "";
-        typeCount = 0;
-        readButton.SetActive(false);
-        isType = true;
+        ShowWordlessLine("ZZZZZZZZZzzzzzzzzzz..........", 22);
     }
     //TextT_TZ_1
     void TextT_TZ_1()
@@ -508,25 +472,8 @@
     //TextT_T7_7
     void TextT_T7_7()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            // All three branches hold the same string, as in TextT_TZ_2 but with fewer letters.
-            readInformation = "ZZZZZZZZzzzzzzz.......";
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "ZZZZZZZZzzzzzzz.......";
-        }
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "ZZZZZZZZzzzzzzz.......";
-        }
-        CancelImage();
-        nellImage[22].active = true;
-        text.text = "";
-        typeCount = 0;
-        readButton.SetActive(false);
-        isType = true;
+        // Snoring in any language, as in TextT_TZ_2 but with fewer letters.
+        ShowWordlessLine("ZZZZZZZZzzzzzzz.......", 22);
         // This is the only line here that sets a field on another object. It writes part = 3 on
         // the TredreSceneTScript of targetObj[1] after the dialogue state is already reset. If
         // that object lacks the component, GetComponent yields null and this statement throws
